The tracker statistics tiles are meant to be told apart by their KPI brush, but the tiles for not activated, activated, marked done and approved all come out as Primary, the same as the tile for all rows. Colour therefore says nothing about status. Each of these four statuses should have its own brush: Danger for not activated, Tertiary for activated, Normal for marked done and Success for approved. The tile for all rows, any unknown or missing key, and the statuses that already have a brush should keep the brush they get today.

A tile gets its brush in the constructor, where a chain of comparisons checks the identifier against the key of one VesselTrackerStatus member at a time. The chain ends with Overdue, which selects KPI.Normal, and everything else lands in the final else and becomes KPI.Primary. The comment there says so plainly: four statuses are recognised, and any other key, null included, falls back.

The trouble is which statuses the program actually asks for. The tracker list builds its statistics tiles for All, NotActivated, Activated, MarkedDone and Approved. I take the enum keys to be distinct, as they have to be for the rows to be counted by status, so none of those five matches one of the recognised four. Every tile ends up in the fallback with the same brush. Nothing fails, but the brush carries no information.

With the present lines, the key of NotActivated passes the Overdue comparison without a match and gives KPI.Primary, and the key of Approved does exactly the same. With the new lines, NotActivated gives KPI.Danger and Approved gives KPI.Success. The key of Overdue gives KPI.Normal both before and after, because its branch is reached first and keeps its assignment.

I choose the brushes by what each status most likely means to someone scanning the tiles. NotActivated is the one that calls for attention, so it takes Danger. Activated is the counterpart of Initiated, which already selects Tertiary, so it follows that. MarkedDone is reported but still short of approval, so it takes the quieter Normal. Approved is the finished state and takes Success. All is a total and not a status, so Primary remains right for it and it needs no branch of its own. That leaves the five tiles with five different brushes.

I considered having the tracker list set the brush on each tile after creating it. That would split the mapping over two classes, although the constructor already receives the status key for this very purpose. A lookup table in place of the chain is another possibility, but eight short comparisons are still easy to read, and a table would mean rewriting branches that are correct. Adding to the chain in its existing form is the smaller and clearer step.

Order matters a little. I put the new comparisons after Overdue, so a key that one of the earlier branches recognises never gets as far as the new ones. Even if two members turned out to share a key, the earlier statuses would keep their brushes. Reusing brushes across the two groups means that Activated looks like Initiated and MarkedDone looks like Overdue. That is acceptable as long as one set of tiles does not mix the groups, and the set the tracker list builds does not.

The fallback has to stay as it is for null and for unknown keys. A null identifier matches no real status key and still ends as KPI.Primary, and so does a made-up string. The comment in that branch counts four statuses, which would no longer be true, so it needs to say eight and mention All explicitly. The remark above the chain should explain the two groups and why the second comes last, and the class summary should say that these tiles differ in colour, since that is now something a caller can rely on. The constructor signature does not change, so existing calls compile as they are.

A test should build one tile for each of NotActivated, Activated, MarkedDone and Approved, using the key from EnumsHelper.GetKeyValue, and check for Danger, Tertiary, Normal and Success. It should also check that All, null and an arbitrary string give Primary, and that Overdue still gives Normal. A final check that the five tiles have five different brushes pins down the actual purpose. What remains to be confirmed by eye is how the view renders each KPI value, since the exact colours are probably decided by its styles.

@@ -1,6 +1,7 @@
 /*
  * Loads pages of drill and campaign vessel tracker rows for one maintainer, opens drill history
- * for a chosen row, and defines a small status tile that picks a KPI brush from a status key.
+ * for a chosen row, and defines a small status tile that picks a KPI brush from a status key,
+ * covering the planning statuses as well as the activation and approval statuses.
  * GetItems wraps the current MaintainerId and the incoming paged request into a core paged
  * request, awaits the core API and maps each response into a row view model that shares this
  * view's navigation context. NavigateHistoryDetailCommand hands the chosen row and MaintainerId to
@@ -168,7 +169,8 @@
 
     /// <summary>
     /// One status tile of the tracker statistics, with an identifier, a count, a display name and a
-    /// KPI brush.
+    /// KPI brush. The tiles for all rows, not activated, activated, marked done and approved each
+    /// get a different brush, so they can be told apart by colour.
     /// </summary>
     public class VesselTrackerStatisticsDetail : BaseViewModel
     {
@@ -234,7 +236,10 @@
         public VesselTrackerStatisticsDetail(INavigationContext navigationContext, string identifier)
         {
             // Each branch compares against the key value of one VesselTrackerStatus member; for
-            // example, the Overdue key selects KPI.Normal.
+            // example, the Overdue key selects KPI.Normal. Initiated, Planned, InProgress and
+            // Overdue are matched first, so their brushes do not depend on the activation and
+            // approval statuses further down. Those reuse the same four brushes, each one once,
+            // so the tiles of that group differ from one another and from the fallback.
             if (identifier == EnumsHelper.GetKeyValue(VesselTrackerStatus.Initiated))
             {
                 this.BrushName = KPI.Tertiary;
@@ -251,10 +256,30 @@
             {
                 this.BrushName = KPI.Normal;
             }
+            else if (identifier == EnumsHelper.GetKeyValue(VesselTrackerStatus.NotActivated))
+            {
+                // Not started yet, so this is the tile that calls for attention.
+                this.BrushName = KPI.Danger;
+            }
+            else if (identifier == EnumsHelper.GetKeyValue(VesselTrackerStatus.Activated))
+            {
+                // Counterpart of Initiated, so it shares that brush.
+                this.BrushName = KPI.Tertiary;
+            }
+            else if (identifier == EnumsHelper.GetKeyValue(VesselTrackerStatus.MarkedDone))
+            {
+                // Reported as done but not approved yet.
+                this.BrushName = KPI.Normal;
+            }
+            else if (identifier == EnumsHelper.GetKeyValue(VesselTrackerStatus.Approved))
+            {
+                // Nothing left to do.
+                this.BrushName = KPI.Success;
+            }
             else
             {
-                // Any key that matches none of the four statuses, including null, falls back to
-                // KPI.Primary.
+                // Any key that matches none of the eight statuses, including null and the key of
+                // VesselTrackerStatus.All, falls back to KPI.Primary.
                 this.BrushName = KPI.Primary;
             }
         }
